When the main thread falls behind and 100 received lines are already waiting, the serial reader silently throws away every newer line. For a device that streams state continuously, the newest lines usually matter most, so keeping the oldest ones and dropping the latest is often the wrong choice. Nothing tells the caller that data was lost, and the 100-line limit cannot be changed. I want the limit to be adjustable and an option to discard the oldest waiting lines instead of the new one. Callers should also be able to find out how many lines were discarded. The current default behaviour should stay as it is.

The reader loop takes whole lines with ReadLine. When a line is non-empty, it takes inputQueueLock and enqueues the line only if inputQueue.Count is below maxUnreadMessages. That field is private and set to 100. When the queue is full, the line has already been consumed from the port and is then simply not stored. The comment next to the check says exactly that. Update drains the queue on the main thread under the same lock and raises OnMessageReceived for each line. A slow frame, or a handler that takes a while, is therefore what fills the queue.

The cause of the complaint is the fixed drop-newest policy. Once 100 lines are waiting, every newer line is lost until Update catches up. For a motion platform or a sensor that repeats its full state on every line, the stale lines are the ones worth losing. The caller also cannot notice the loss. No counter exists and no log line is written, and the cap itself is a private literal.

I want three things exposed on the singleton. The first is an adjustable cap, MaxUnreadMessages. The second is a switch, DropOldestWhenFull, that makes the reader discard the oldest waiting lines to make room for the new one. The third is a running count of discarded lines, DroppedMessageCount. Callers have to use these by name, so the names are part of the request. The defaults keep today's behaviour: a cap of 100, the new line dropped when full, and a count that starts at zero. PlatformController and the device test only call instance, Init, SendSerialMessage, OnMessageReceived, Kill and serialPort, so they keep compiling and behave as they do now.

I considered adding optional parameters to Init instead. Init only does its work once, guarded by isInitialized. Options passed through it could never be changed later, and a caller that wants to switch policy once it notices drops could not do so. Plain properties backed by private fields work before or after Init, and they leave the Init signature alone. That matters because existing calls pass two arguments positionally.

Thread safety decides where the state lives. The reader thread reads maxUnreadMessages and the policy flag, and increments the counter, all inside the lock it already takes on inputQueueLock. The property getters and setters therefore take the same lock. Then the reader sees a consistent cap and policy for each line, and the counter is never torn or lost to a race, even though it is a long. I could make the flag volatile like threadIsLooping, but the counter needs the lock anyway. Using one lock for all three is simpler to reason about. OnMessageReceived handlers run while Update holds inputQueueLock. Monitor locks are reentrant on the same thread, so a handler that reads DroppedMessageCount or changes the cap does not deadlock.

The setter for the cap rejects values below 1 with ArgumentOutOfRangeException. A cap of zero would make the drop-oldest branch empty the queue: the while condition Count >= 0 is always true, and Dequeue would then throw on an empty queue. A cap of zero in drop-newest mode would silently discard everything. Neither is a useful configuration, so failing at the setter is clearer than failing in the reader thread. Previously that thread would have printed the exception and kept spinning.

In the reader, the drop-oldest branch dequeues and counts while Count >= maxUnreadMessages, then enqueues the new line. I use a while loop rather than a single Dequeue because the cap can be lowered while lines are already waiting. With a loop, the queue comes back within the cap on the very next arrival instead of staying oversized. The drop-newest branch keeps the existing check, Count < maxUnreadMessages, and only adds a counter increment in the else case. This is the one behavioural addition on the default path, and callers cannot observe it unless they ask for the count.

Lowering the cap does not trim the queue inside the setter. In drop-newest mode there is no cheap way to remove the newest entries from a Queue. Update drains everything on the next frame anyway, so eager trimming buys almost nothing. I document this in the property comment: nothing is discarded at the moment the cap is lowered. In drop-oldest mode the excess oldest lines go when the next line arrives. In drop-newest mode new lines are refused until Update has drained the queue below the new cap.

A worked example with the default cap of 100: 100 lines are waiting and a 101st arrives. Today the 101st is read and lost, and nothing records it. With the new code in default mode the outcome is the same, but DroppedMessageCount goes from 0 to 1. With DropOldestWhenFull set, the first waiting line is dequeued and counted, the 101st is enqueued, the queue still holds 100 lines, and the count is 1. The next Update then dispatches lines 2 through 101 instead of 1 through 100.

A second example for the shrinking case: the cap is lowered from 100 to 3 while 5 lines wait, in drop-oldest mode. When the next line arrives, the loop dequeues while Count >= 3, going from 5 to 4 to 3 to 2. That is three dequeues, so the count rises by 3, and the new line brings the queue back to 3. In drop-newest mode the same arrival finds 5 < 3 false, so the new line is dropped and counted once. The 5 waiting lines stay until Update runs.

To read and clear the count, a caller could read the property and then set it to zero, but a line could be dropped between those two steps and be lost from the tally. So I add ResetDroppedMessageCount. It swaps the counter to zero under the lock and returns the previous value, so a caller that polls it once per frame gets every drop exactly once. The count is not reset in Init or Kill. Kill destroys the object, and the next access to instance builds a fresh component whose fields start at their defaults anyway.

Comments have to follow the code. The header says the incoming queue is "capped at 100". It should now say the cap is adjustable, that it defaults to 100, that the full-queue policy is selectable, and that discarded lines are counted. The comment in ThreadLoop says lines beyond 100 are "still read from the port but dropped". That is now true only of one mode, so it is rewritten to describe both branches and the counting. The Update comment about handlers running under the input lock stays accurate.

A test should pin down several things. With default settings the cap is 100, DropOldestWhenFull is false and DroppedMessageCount is 0. Setting MaxUnreadMessages to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Driving the enqueue path past the cap in each mode should give the expected queue contents and counts: the oldest line gone in drop-oldest mode, the newest line missing in drop-newest mode, and a count of 1 either way. ResetDroppedMessageCount should return the accumulated value and leave the count at 0. The existing device test keeps its checks. Kill still closes the port, and messages still arrive through OnMessageReceived on the main thread.

Nothing else in the file needs to move. Writes, the port setup, the timeout handling and the Kill sequence are untouched. The port protocol is unaffected, because this only changes which already-received lines the main thread gets to see.

@@ -2,7 +2,10 @@
  * A lazily created singleton that survives scene loads and moves text between a serial port and
  * the main thread. Init sets the port name and baud rate once, opens the port and starts a
  * background loop, and calls Kill instead if opening fails. The loop writes at most one queued
- * outgoing message per pass and reads whole lines into an incoming queue capped at 100. Update on
+ * outgoing message per pass and reads whole lines into an incoming queue whose cap defaults to
+ * 100 and can be changed through MaxUnreadMessages. When the queue is full, the new line is
+ * dropped, or with DropOldestWhenFull the oldest waiting lines are discarded instead; either way
+ * DroppedMessageCount counts every discarded line. Update on
  * the main thread drains that queue and raises OnMessageReceived for each line. Two lock objects
  * guard the queues, and Kill closes the port, stops the loop, waits for the thread and destroys
  * the singleton's object.
@@ -37,6 +40,8 @@
     private string comPort = "COM3";
     private int baudRate = 9600;
     private int maxUnreadMessages = 100;
+    private bool dropOldestWhenFull;
+    private long droppedMessageCount;
     private readonly object inputQueueLock = new object();
     private readonly object outputQueueLock = new object();
 
@@ -44,6 +49,68 @@
     /// Starting with an empty handler lets Update raise the event without a null check.
     /// </summary>
     public event Action<string> OnMessageReceived = (string a) => { };
+
+    /// <summary>
+    /// Largest number of received lines held for Update to dispatch. Defaults to 100 and must be
+    /// at least 1. Lowering it below the number of lines already waiting discards nothing at once;
+    /// with DropOldestWhenFull the excess oldest lines are discarded when the next line arrives,
+    /// otherwise new lines are dropped until Update has drained the queue below the cap.
+    /// </summary>
+    public int MaxUnreadMessages
+    {
+        get
+        {
+            lock (inputQueueLock)
+            {
+                return maxUnreadMessages;
+            }
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxUnreadMessages must be at least 1.");
+            lock (inputQueueLock)
+            {
+                maxUnreadMessages = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When false (the default) a line arriving at a full queue is dropped. When true the oldest
+    /// waiting lines are discarded so the newest line is always kept.
+    /// </summary>
+    public bool DropOldestWhenFull
+    {
+        get
+        {
+            lock (inputQueueLock)
+            {
+                return dropOldestWhenFull;
+            }
+        }
+        set
+        {
+            lock (inputQueueLock)
+            {
+                dropOldestWhenFull = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of received lines discarded because the incoming queue was full.
+    /// </summary>
+    public long DroppedMessageCount
+    {
+        get
+        {
+            lock (inputQueueLock)
+            {
+                return droppedMessageCount;
+            }
+        }
+    }
 
 
     bool isInitialized;
@@ -225,11 +292,26 @@
                         {
                             lock (inputQueueLock)
                             {
-                                // When 100 lines are unread, further lines are still read from the
-                                // port but dropped.
-                                if (inputQueue.Count < maxUnreadMessages)
+                                // When maxUnreadMessages lines are unread, either the oldest
+                                // waiting lines are discarded to make room or the new line is
+                                // dropped, depending on dropOldestWhenFull. Every discarded line
+                                // is counted.
+                                if (dropOldestWhenFull)
+                                {
+                                    while (inputQueue.Count >= maxUnreadMessages)
+                                    {
+                                        inputQueue.Dequeue();
+                                        droppedMessageCount++;
+                                    }
+                                    inputQueue.Enqueue(message);
+                                }
+                                else if (inputQueue.Count < maxUnreadMessages)
                                 {
                                     inputQueue.Enqueue(message);
+                                }
+                                else
+                                {
+                                    droppedMessageCount++;
                                 }
                             }
                         }
@@ -245,6 +327,19 @@
         }
         print("thread exit");
     }
+    /// <summary>
+    /// Sets the dropped line count back to zero and returns the value it had, so no drop is missed
+    /// between reading and clearing it.
+    /// </summary>
+    public long ResetDroppedMessageCount()
+    {
+        lock (inputQueueLock)
+        {
+            long count = droppedMessageCount;
+            droppedMessageCount = 0;
+            return count;
+        }
+    }
     public void RequestStopThread()
     {
         lock (this)
